A portrait card that is reused can show evolution effects that do not belong to the unit on it. When a card that held an evolved unit is filled again from table data or from a bare ID, some or all of the old particle effects stay over the new portrait. The opposite also happens: if a card's effects are hidden and the card is given a highly evolved unit in the same frame, its glow never appears. A card should only ever carry the effects of its latest fill, because players read evolution from them.

The card holds three particle effects as child objects: m_StarEffect, m_GlowEffect and m_EvolEffect. They say something about one specific unit, namely how far it is evolved, so they ought to live exactly as long as that unit is the one on the card. The present code breaks that in two ways, and both come from the removal of effects being written out by hand in each place, with a slightly different result each time.

The first way is the fill without a UnitData. The overload that takes a UnitTableData and a grade, and the one that takes a table ID and a grade, both destroy m_StarEffect and set it to null, and neither mentions the glow or the line effect. The overload that takes only an index does not touch any of the three. So a card that showed an evolved unit and then gets table data changes its border and portrait, but the rest of the old unit's effects go on playing on top.

The second way is in hide_Effect. It calls GameObject.Destroy on each effect but leaves the fields pointing at the objects. Unity does not destroy an object at the moment of the call; it does so at the end of the frame, and until then the reference still compares as not null. That matters in set_Effect, where the glow is created only if m_GlowEffect is null. If a card is hidden and filled in the same frame, set_Effect sees the doomed glow, takes it for a live one and creates nothing. At the end of the frame the old glow goes, and the card has none.

Take a card that holds a unit with evolutionNum 3 while low mode is off, so the glow is present. Filling it with a UnitTableData today destroys the star and leaves m_GlowEffect alive, so the new portrait glows although table data carries no evolution at all. Under the new code the same call goes through hide_Effect, all three fields end up null, and the card shows just the portrait and the border for the grade it was given.

For the second case, take the same card, call hide_Effect, and in the same frame give it another unit with evolutionNum 3. Today m_GlowEffect == null is false at that point, the creation is skipped, and one frame later the card has lost its glow. With the reference cleared at once, the test is true, a new UI_glow_00 is added, and the old object disappears on its own at the end of the frame. If the refill comes a frame later, today's code already works, since the destroyed object then compares as null; that makes this fault easy to miss.

I want destroying and clearing to be one step that cannot be half done, so I put both into a small private method that takes the field by ref. hide_Effect becomes three calls to it, and the fills that carry no UnitData call hide_Effect. The branch of set_Effect for a unit without evolution does the same work on the same three fields, so it can call hide_Effect as well. After that there is one answer to the question of how a card is stripped, and a fourth effect would only need to be named there.

An alternative is DestroyImmediate in hide_Effect, which would make the null test honest without clearing the field. I do not want that: Unity advises against it in game code, and the card may well be stripped from inside a UI callback. Another option is to drop the null test on the glow and always rebuild it, as a line or star effect might be. That would restart the glow's particles on every refresh, and the comment beside the test says that keeping a single glow across refreshes is intended. The test is right; what it is given is wrong.

I also consider setting m_Data to null in the fills that carry no UnitData, since set_Effect returns early without it. That goes further than the effects. The comment in the index overload says outright that m_Data keeps its current value, and m_Data is a public field that other screens read: the guild info window, for one, passes _obj.m_Data on from a selected icon. Changing what they find there is a separate decision. The consequence is that an explicit Refresh after such a fill would still build effects from the remembered unit. The card object that calls Refresh passes its own unit data, so it probably never fills its icon from table data, though that is worth checking.

For callers, hide_Effect keeps its name, its signature and its visible outcome, so the boss raid damage list that calls it gets a bare card as before. Calling it twice in a row, or on a card that never had an effect, is harmless, because the null test stays in front of the destroy call. The order of destruction in hide_Effect stays star, line, glow, though nothing seems to depend on it.

What does change for callers is that the three fills now strip every effect. A caller that fills a card with a UnitData and then with table data, hoping to keep the old glow, would notice, but I cannot think of a sensible reason for that: the table fill already takes the star away. The index overload hides the level too, so its result is plainly meant to be a plain card.

Some comments have to follow. The summary at the top of the file lists the ways effects are removed, and needs the fills without a UnitData among them. The remark in set_Effect that such cards keep whatever effects they already have stops being true, so it should simply say that there is nothing to build effects from. Next to the glow test I want a sentence on why removals must clear the reference, since that dependency is what went wrong here.

A play mode test should pin down both directions. One fills a card with a unit of evolutionNum 3 with low mode off, then fills it through each of the three overloads in turn, waits a frame and expects no effect children. The other calls hide_Effect and refills with such a unit without yielding, waits a frame and expects exactly one glow. A third check, that two refreshes in a row still leave one glow, guards the behaviour the null test exists for.

@@ -3,9 +3,9 @@
  * or from a bare ID, and each path sets the border by upgrade grade, the level text, the masks and
  * a transcend badge before the portrait sprite is loaded asynchronously. Particle effects based on
  * evolution are created and replaced as child objects, and are removed through set_Effect,
- * set_GetPopUpUnit or hide_Effect. A press that does not drift 20 units vertically before release
- * counts as a tap. A tap sets GameData.PartySelectUnit to m_Data and calls whichever click
- * delegates are registered.
+ * set_GetPopUpUnit, hide_Effect or a fill without a UnitData. A press that does not drift 20 units
+ * vertically before release counts as a tap. A tap sets GameData.PartySelectUnit to m_Data and
+ * calls whichever click delegates are registered.
  */
 using UnityEngine;
 
@@ -99,6 +99,8 @@
 	{	
 		// Only the portrait is set here; the table ID and m_Data keep their current values.
 		m_AssetID = _index/10;
+		// Any effects still on the card belong to the unit shown before.
+		hide_Effect();
 		set_CheckSelect(false);
 		
 		m_Level.gameObject.SetActive(false);
@@ -196,11 +198,7 @@
 
 		m_Border.SetSprite( TextData.getSpriteName(TextData.Hero_thumbnail, nUpgrade) );
 		
-		if(m_StarEffect != null)
-		{
-			GameObject.Destroy(m_StarEffect);
-			m_StarEffect = null;
-		}
+		hide_Effect();
 				
 		m_Level.gameObject.SetActive(false);
 		m_Mask2.SetActive(true);
@@ -240,11 +238,7 @@
 		m_Level.gameObject.SetActive(false);
 		SetTranscendCnt(false);
 		
-		if(m_StarEffect != null)
-		{
-			GameObject.Destroy(m_StarEffect);
-			m_StarEffect = null;
-		}
+		hide_Effect();
 		
 		set_LoadImg();
 	}
@@ -306,7 +300,7 @@
 	
 	private void set_Effect()
 	{
-		// Cards filled without a UnitData keep whatever effects they already have.
+		// Without a UnitData there is nothing to build effects from.
 		if(m_Data == null)
 			return;
 		
@@ -327,6 +321,7 @@
 			if(m_Data.evolutionNum >= 3 && !Main.instance.isLowModeOption)
 			{
 				// The glow is created only when missing, so repeated refreshes keep a single glow.
+				// Every removal therefore has to clear the reference, not only destroy the object.
 				if(m_GlowEffect == null)
 				{
 					m_GlowEffect = EffectManager.instance.addUIOneShotEffect("UI_glow_00", transform, new Vector3(0f, 0f, -4f) );
@@ -371,40 +366,30 @@
 		}
 		else
 		{
-			if(m_StarEffect != null)
-			{
-				GameObject.Destroy(m_StarEffect);
-				m_StarEffect = null;
-			}
-			if(m_GlowEffect != null)
-			{
-				GameObject.Destroy(m_GlowEffect);
-				m_GlowEffect = null;
-			}
-			if(m_EvolEffect != null)
-			{
-				GameObject.Destroy(m_EvolEffect);
-				m_EvolEffect = null;
-			}
+			hide_Effect();
 		}
 	}
 	
 	public void hide_Effect()
 	{
-		if(m_StarEffect != null)
-		{
-			GameObject.Destroy(m_StarEffect);
-		}
-		
-		if(m_EvolEffect != null)
-		{
-			GameObject.Destroy(m_EvolEffect);
-		}
-		
-		if(m_GlowEffect != null)
-		{
-			GameObject.Destroy(m_GlowEffect);
-		}
+		destroy_Effect(ref m_StarEffect);
+		destroy_Effect(ref m_EvolEffect);
+		destroy_Effect(ref m_GlowEffect);
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, and until then the reference still
+	/// compares as not null. It is cleared here so that a refill in the same frame sees the effect
+	/// as missing.
+	/// </summary>
+	private static void destroy_Effect(ref GameObject _effect)
+	{
+		if(_effect != null)
+		{
+			GameObject.Destroy(_effect);
+		}
+
+		_effect = null;
 	}
 
 
